A product request marks only the name, short description and withdrawal date for field-level auditing. Changes to the long description, the third-party payment type or the service are not marked for auditing, although they alter the product just as much. Callers should be able to ask, when creating a request, for those three to be audited too. Requests created as they are today must keep their current audit settings.

The parameterless constructor sets Auditar on the request as a whole and then on three individual fields: Nombre, DescripcionAbreviada and FechaBaja. Every other field keeps whatever default Field gives it, which is probably no auditing, since otherwise these three assignments would be pointless. So when a product moves to another service or payment type, or its long description is rewritten, the request itself does nothing to have that change recorded field by field. A caller can set the flags by hand after construction, but then each caller has to know which fields matter and keep that list right.

I want the choice to be made at creation and the list of fields to live in this class. Simply adding three more assignments beside the existing ones would be shorter, but it would change what every current caller audits, and the long description in particular could make audit entries much bigger. An opt-in avoids that. I prefer a constructor taking a boolean over a new public property, because GenericModel probably inspects the members of its requests, and an extra property might be picked up or serialized where nobody expects it. A constructor argument leaves the shape of the data contract alone.

The new constructor chains to the parameterless one, so the request-level flags, the three existing field flags and the relations are set up in a single place. Only when auditoriaCompleta is true does it go on to set Auditar on DescripcionAmpliada, IdTipoPagoTercero and IdServicio. I leave out Id, which identifies the product and is not something an edit changes, and IdUnidadOperativa, which is not declared as a column of Producto. The joined names TipoPagoTercero, UnidadOperativa and Servicio stay out as well, because they are read from other tables, and for the payment type and the service auditing the ids already captures the assignment.

Take new EntProductoRequest() followed by a change of IdServicio from 3 to 5. Today Nombre.Auditar is true and IdServicio.Auditar is still the Field default, and that stays so afterwards. With new EntProductoRequest(true), IdServicio.Auditar is true, so the move from 3 to 5 is marked for auditing like a change of name. Passing false gives exactly what the parameterless constructor gives, so a caller can hand over a setting without branching. The parameterless constructor remains available to serializers and to any code that creates the request generically.

A test should pin down that the parameterless form and the false form leave the three extra flags at the Field default, that the true form sets all three while keeping the original three, and that RelationList has the same number of entries in every form. Two things still have to be checked elsewhere: whether the audit store accepts long descriptions at full length, and whether Auditar on a Field survives serialization when the request crosses a service boundary. Since the option is off unless requested, neither affects existing callers. The comments that speak of a single constructor need rewording too.

@@ -2,10 +2,11 @@
  * Describes, as Field objects, the columns used to query and edit a product, together with lists
  * of nested link and act requests. Most fields point at Producto columns. TipoPagoTercero,
  * UnidadOperativa and Servicio instead read a Nombre column from another table, under aliases that
- * match the column names of EntProductoModel. The constructor turns on auditing for the request
- * and three of its fields. It also adds relations from Producto to the third-party-payment-type
- * and service tables, matching ids to those tables' Id. Validation attributes set which text
- * fields are required and how long they may be.
+ * match the column names of EntProductoModel. The parameterless constructor turns on auditing for
+ * the request and three of its fields. It also adds relations from Producto to the
+ * third-party-payment-type and service tables, matching ids to those tables' Id. A second
+ * constructor can extend the auditing to the remaining editable Producto columns. Validation
+ * attributes set which text fields are required and how long they may be.
  */
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -89,9 +90,10 @@
             // HasFiles to false. Auditar turns on auditing for the request as a whole.
             HasFiles = true;
             Auditar = true;
-            // The constructor turns on per-field auditing only for Nombre, DescripcionAbreviada
-            // and FechaBaja; the other fields keep whatever default Field has. These lines run
-            // after the field initializers, so the fields are not null here.
+            // This constructor turns on per-field auditing only for Nombre, DescripcionAbreviada
+            // and FechaBaja; the other fields keep whatever default Field has, unless the
+            // constructor with auditoriaCompleta extends it. These lines run after the field
+            // initializers, so the fields are not null here.
             Nombre.Auditar = true;
             DescripcionAbreviada.Auditar = true;
             FechaBaja.Auditar = true;
@@ -113,6 +115,26 @@
             base.RelationList.Add(BajoRelation2);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EntProductoRequest"/> class, choosing
+        /// whether every editable Producto column is audited.
+        /// </summary>
+        /// <param name="auditoriaCompleta">
+        /// True to audit also DescripcionAmpliada, IdTipoPagoTercero and IdServicio; false to keep
+        /// the auditing of the parameterless constructor.
+        /// </param>
+        public EntProductoRequest(bool auditoriaCompleta)
+            : this()
+        {
+            if (auditoriaCompleta)
+            {
+                // IdUnidadOperativa is left out because it is not declared as a Producto column.
+                DescripcionAmpliada.Auditar = true;
+                IdTipoPagoTercero.Auditar = true;
+                IdServicio.Auditar = true;
+            }
+        }
+
         [DataMember]
         public Field Id
         {
